When fetching the latest runs fails because the connection string is empty or the service returns a failure code, the action's own error is caught and reported again inside a second "An error occurred while getting the runs" message with a stack trace. Each of these two failures should reach the client once, with just its own message. Unexpected exceptions should be reported as they are now.

GetLatestRuns does all its work inside one try block, and the catch takes every Exception. Two of the failures in that block are not surprises: the check for an empty connection string and the check for a result other than SuccessMessage. Both call ControllerCommon.ThrowException with a finished message. That helper presumably always throws, so its exception lands in the catch a few lines further down, which treats it like an unknown fault and calls ThrowException again with e.Message and e.StackTrace appended to the general prefix.

Take an empty connection string. Today the first call raises "DB Connection string is empty or null.", and the catch then reports "An error occurred while getting the runs: " followed by whatever e.Message holds, a space and the stack trace of our own deliberate throw. If the helper's exception carries the text as its Message, the reader gets the sentence wrapped. If it carries the text elsewhere, as an HTTP response exception probably would, the specific reason is replaced by a generic one. A failure code from the service fares worse still: its message already starts with "An error occurred while getting the runs: ", so that prefix can appear twice. With the checks outside the try, the first case gives exactly "DB Connection string is empty or null." and the second gives the prefix once, followed by the code.

I considered a separate catch that lets the helper's exception through, but that ties this action to the exact type ThrowException uses, which would still have to be checked, and it would also let through the same type raised by the service. Moving the deliberate throws after the try needs no such knowledge. The try then holds only the calls that can fail unexpectedly: initializing the core, reading the connection string, obtaining the service and asking it for runs. Those keep their present treatment, message and stack trace included.

Some care is needed with order. The service must still not be called when the connection string is empty, so the call sits under a condition inside the try, and the error for the empty string is raised afterwards, before the result is looked at. Because the result starts as SuccessMessage, a skipped call cannot look like a service failure, and the connection string check stops the action before it could return a null array. The variables have to be declared ahead of the try so that the later checks can see them. The rethrow at the end of the catch stays, so nothing continues past a caught exception.

Tests should pin four outcomes: an empty connection string yields only its own message and never reaches the service; a failure code yields the prefix once with the code and no stack trace; an exception thrown by the service still yields the prefix, its message and its stack trace; and a successful call returns the array the service filled.

@@ -50,26 +50,21 @@
                 ControllerCommon.ThrowException("The numberOfRuns parameter must be a positive integer value.");
             }
 
+            Run[] runs = null;
+            string dbConnectionString = null;
+            EMessagingFailureCode result = EMessagingFailureCode.SuccessMessage;
+
             try
             {
-                Run[] runs;
+                ControllerCommon.InitializeCore();
+                dbConnectionString = ControllerCommon.GetDbConnectionString();
 
-                ControllerCommon.InitializeCore();
-                var dbConnectionString = ControllerCommon.GetDbConnectionString();
-
-                if (string.IsNullOrEmpty(dbConnectionString))
+                // An empty connection string and a non-success result code are reported after the
+                // try block, so that the catch below does not wrap their messages a second time.
+                if (!string.IsNullOrEmpty(dbConnectionString))
                 {
-                    ControllerCommon.ThrowException("DB Connection string is empty or null.");
+                    result = ControllerCommon.GetAutomationService(dbConnectionString).GetLatestRuns(numberOfRuns, out runs);
                 }
-
-                var result = ControllerCommon.GetAutomationService(dbConnectionString).GetLatestRuns(numberOfRuns, out runs);
-
-                if (result != EMessagingFailureCode.SuccessMessage)
-                {
-                    ControllerCommon.ThrowException("An error occurred while getting the runs: " + result);
-                }
-
-                return runs;
             }
             catch (Exception e)
             {
@@ -78,6 +73,18 @@
                 ControllerCommon.ThrowException("An error occurred while getting the runs: " + e.Message + " " + e.StackTrace);
                 throw;
             }
+
+            if (string.IsNullOrEmpty(dbConnectionString))
+            {
+                ControllerCommon.ThrowException("DB Connection string is empty or null.");
+            }
+
+            if (result != EMessagingFailureCode.SuccessMessage)
+            {
+                ControllerCommon.ThrowException("An error occurred while getting the runs: " + result);
+            }
+
+            return runs;
         }
 
         [HttpGet]
